When someone adds a local MP4 that breaks a rule, the dialog always shows the same sentence listing size, aspect ratio and duration together. It never says which rule failed, and a file that cannot be opened at all gets that sentence too. The user has to guess what to fix.

Tell the user the actual reason: too large, unreadable, wrong length (with the measured seconds) or wrong shape (with the measured width and height). The limits stay as they are, except that a file with no picture, measured as 0×0, gets past the shape check today and should be refused.

Validate knows exactly why it turns a file away, but it returns a bool, so that knowledge is lost at the return. There are four separate exits that mean "no": the size check, the failed open, the duration check and the ratio check. AddVideo sees only false and throws one Exception whose text lists 20M, 16:9 and 6-60s side by side. For a file the player cannot open, that sentence is misleading, because the file may satisfy all three rules and still be refused.

The smallest useful change is to let the result carry the reason. Validate will return a string: null when the file is acceptable, otherwise the sentence to show. AddVideo keeps its shape. It awaits the result and, if there is one, throws it as the Exception message, which then reaches the same dialog by the same route as before. Validate is a private method, so changing its return type touches no other class.

I considered throwing straight from each check inside Validate, since AddVideo already turns exceptions into dialogs. It would work, but a file of the wrong length is an ordinary answer to the question this method asks, and I would rather keep real faults, such as a failure to read the file, distinct from it. An enum of reasons plus a lookup for the text would also work, but the measured values would have to travel with it, which is too much machinery for one caller.

Take a clip of 5.5 s that is small enough. Under the present lines the duration comparison is true, Validate returns false, and the user reads the general sentence about size, ratio and length. Under the new lines the same comparison is true, and the user reads that the video lasts 5.5 seconds and that 6-60s is wanted. A 30 s clip at 1440×1080 passes the duration check in both versions and fails on the ratio of about 1.333. Today it gets the same general sentence; afterwards the message gives 1440×1080 and asks for 16:9.

Writing the ratio message makes me look at a zero height. The present comment says infinity and NaN both fall outside the band, which is right for infinity only. With 0×0 the quotient is NaN, both "less than minimum" and "greater than maximum" are false, and the file is accepted. An MP4 holding only sound probably reports those dimensions. I will ask whether the ratio lies inside the band and refuse everything else, so NaN is refused and the message shows 0×0. For any ordinary number the two forms of the test agree, so no file with a real picture changes its outcome. The comment has to be corrected along with it.

Only the first broken rule is reported. The size check must stay first, because it spares opening a file that is too large anyway, and at that point the length and shape are unknown. A clip that is both too short and the wrong shape is therefore told about its length first. Seconds are shown with up to three decimals, so that a clip slightly over the limit, say 60.04 s, does not read as 60. The limits in the size and duration messages come from the constants used in the comparisons, so text and rule cannot drift apart there; 16:9 stays literal, because the band is only a tolerance around it.

Two summaries need mending besides the inline comments on the ratio and on the 5.5 s example, which says the clip returns false. The summary of Validate should say what the returned string means, and the summary of AddVideo says the dialog text comes from the throw site, which will no longer hold for a refused file.

A test should pin down one file per reason and check that each message names its own problem, including the file that fails to open. It should also check that exactly 6 s and exactly 60 s still pass, that a normal 16:9 clip yields null and goes on to the upload, and that 0×0 is refused. Since Validate is private and relies on a real MediaPlayer, these are probably easiest to run through the dialog with a few small sample files.

@@ -74,13 +74,14 @@
         /// MediaPlayer and waits on a TaskCompletionSource, which MediaOpened completes with 1 and
         /// MediaFailed with 0. Duration and natural size are read only after a successful open, and
         /// finally closes the player on every path, including a throw. Bounds are inclusive: a clip
-        /// of exactly 6 s or 60 s passes.
-        /// </summary>
-        async Task<bool> Validate(string source)
+        /// of exactly 6 s or 60 s passes. Returns null for an acceptable file, otherwise the message
+        /// for the user about the first rule that the file breaks.
+        /// </summary>
+        async Task<string> Validate(string source)
         {
             if (!ValidateFileSize(source))
             {
-                return false;
+                return string.Format("视频文件超过{0}M，请选择大小{0}M以内的视频文件。", MaxFileSizeInMegaBytes);
             }
             var player = new MediaPlayer();
 
@@ -97,25 +98,28 @@
                 {
                     t.TrySetResult(0);
                 };
-                // Completes with 0 if the file fails to open, which is treated as invalid.
+                // Completes with 0 if the file fails to open, which is reported as unreadable.
                 if (await t.Task == 0)
                 {
-                    return false;
-                }
-                // Example: a 5.5 s clip returns false here, while a 30 s clip goes on to the ratio
-                // check.
-                if (player.NaturalDuration.TimeSpan.TotalSeconds < MinVideoDurationInSeconds || player.NaturalDuration.TimeSpan.TotalSeconds > MaxVideoDurationInSeconds)
-                {
-                    return false;
-                }
-                // Width divided by height; a zero height gives infinity or NaN,
-                // and both fall outside the accepted band.
+                    return "视频文件无法打开，请选择可以正常播放的MP4视频文件。";
+                }
+                // Example: a 5.5 s clip is refused here with its length in the message, while a
+                // 30 s clip goes on to the ratio check.
+                var seconds = player.NaturalDuration.TimeSpan.TotalSeconds;
+                if (seconds < MinVideoDurationInSeconds || seconds > MaxVideoDurationInSeconds)
+                {
+                    return string.Format("视频时长为{0:0.###}秒，请选择时长{1}-{2}s的视频文件。",
+                        seconds, MinVideoDurationInSeconds, MaxVideoDurationInSeconds);
+                }
+                // Width divided by height; a zero height gives infinity or NaN. Every comparison
+                // with NaN is false, so the test asks whether the ratio is inside the band.
                 var aspectRatio = (double)player.NaturalVideoWidth / (double)player.NaturalVideoHeight;
-                if (aspectRatio < MinAspectRatio || aspectRatio > MaxAspectRatio)
-                {
-                    return false;
-                }
-                return true;
+                if (!(aspectRatio >= MinAspectRatio && aspectRatio <= MaxAspectRatio))
+                {
+                    return string.Format("视频画面尺寸为{0}×{1}，请选择宽高比16:9的视频文件。",
+                        player.NaturalVideoWidth, player.NaturalVideoHeight);
+                }
+                return null;
             }
             finally
             {
@@ -205,8 +209,8 @@
 
         /// <summary>
         /// Takes one selected file through Validate, the upload and the update of List[0].VideoUrl.
-        /// Each failure is thrown as an Exception, and the catch block shows its message, so the
-        /// dialog text comes from the throw site.
+        /// Each failure is thrown as an Exception, and the catch block shows its message. For a file
+        /// that breaks a rule, that message is the text returned by Validate.
         /// </summary>
         private async void AddVideo()
         {
@@ -231,9 +235,10 @@
 
                     var file = openFileDialog.FileNames.Single();
                     //视频校验
-                    if (!await Validate(file))
-                    {
-                        throw new Exception("请选择一个大小20M以内,宽高比16:9,时长6-60s的视频文件。");
+                    var problem = await Validate(file);
+                    if (problem != null)
+                    {
+                        throw new Exception(problem);
                     }
 
                     ResultData result = null;
